When the lobby server answers the hello, the result only reaches the connection steps. Game code holding the lobby server entry has no way to learn from it that the lobby accepted, or why it did not. Please add a LobbyHelloAnswered event on that entry that other code can subscribe to. It should report whether the hello was accepted, together with the error code the lobby sent, once for each answer. Connection steps and fatal error handling must stay as they are, with or without subscribers.

OnHelloRsHi is where the lobby's answer is judged, and it has three ways out. A packet whose m_eErrorCode is not ERRORCODE_SUCCESS goes to ModifyStep_ERROR_FATAL and returns. A false result from ModifyStepSub does the same with a different message. Otherwise the method simply falls off its end. In none of these cases does the object tell anyone else what happened. A screen or manager that wants to react to the lobby becoming usable has to infer it from the client's connection step, and after a fatal step the lobby's error code survives only inside a formatted message.

The lobby entry is a sensible place to publish the result. The data house creates one under eTable_ServerInfo and SERVER_Lobby, and the login packet code already fetches it by that same key, so interested code has a natural route to the object. An instance event therefore needs no new registry and no change to the constructor or Allocator. I could make use of the ignored param in Allocator to pass a callback, but the data house passes null there, and a listener normally appears after the entry exists, so that would serve nobody.

I also consider a plain flag saying the hello is accepted. It would have to be polled, and it would go stale as soon as the connection dropped unless something cleared it, which this method cannot do. An event describes one moment and leaves no such state behind. The cost is that a listener subscribing after the answer has missed it, so the comment on the event should say that nothing is replayed. It should also say that a lobby that never answers raises nothing, because this method only runs on an answer.

The event carries two values: a bool for acceptance and the ERRORCODE_PACKET from the packet. The bool is not redundant. If the lobby sends ERRORCODE_SUCCESS but ModifyStepSub returns false, the code alone looks like good news while the client is already heading for the fatal step. Passing false with ERRORCODE_SUCCESS lets a listener tell a refused step change from a refusal by the lobby, without inventing another enum.

Concretely, take a packet with ERRORCODE_SUCCESS and a ModifyStepSub that returns true. Today the method ends silently; afterwards a subscriber receives true and ERRORCODE_SUCCESS. Take a packet with any other code: today only ModifyStep_ERROR_FATAL is called; afterwards that call still comes first with the same text, and then the subscriber receives false and that very code.

Order matters. I raise the event only after the step handling on each path, so a listener never hears of an acceptance before the lobby hello step has been ended, and a listener that throws cannot prevent the move to the fatal step. An exception from a listener would still travel up to whoever dispatched the packet. I prefer that to swallowing it here. With no subscribers the delegate is null, so the raise goes through one small private method that copies the delegate and checks it, which keeps the three call sites to a single line each. I use the classic null check instead of newer syntax, since the language version of the project still has to be checked. Action needs the System import.

A test should pin down all three outcomes: the pair of values delivered, exactly one notification per answer, and the notification arriving after the step call. It should also run each path with no subscriber and confirm that the fatal messages and the arguments to ModifyStepSub are unchanged. Two answers on the same entry should give two notifications, which probably matters if the entry is kept across a reconnect.

@@ -1,8 +1,10 @@
 /*
  * Describes the lobby server, reached through the relay base, and finishes the connection sequence
  * when the lobby answers the hello. Allocator builds one for a table and key and ignores param. A
- * failed answer or a refused step change sends the client to the fatal error step.
+ * failed answer or a refused step change sends the client to the fatal error step. Whatever the
+ * outcome, LobbyHelloAnswered then reports it to the listeners.
  */
+using System;
 using contentsBase;
 using netCommon;
 using utilCommon;
@@ -16,6 +18,15 @@
     /// </summary>
     public class appDataServerInfoLobby : appDataServerInfoRelay
     {
+        /// <summary>
+        /// Raised once for each hello answer from the lobby, after the connection step was changed.
+        /// The first value is true only when the lobby accepted and the hello step was ended. The
+        /// second is the error code of the packet; it is ERRORCODE_SUCCESS together with false when
+        /// the lobby accepted but the step change was refused.
+        /// Nothing is raised while the lobby does not answer, and late listeners get no replay.
+        /// </summary>
+        public event Action<bool, ERRORCODE_PACKET> LobbyHelloAnswered;
+
         public appDataServerInfoLobby(int nTable, long n64Key)
             : base(nTable, n64Key, null)
         {
@@ -30,7 +41,8 @@
 
         /// <summary>
         /// Unlike the session server's OnConnected, this makes no check of the current step. Only
-        /// the packet's error code and the result of ModifyStepSub decide the outcome.
+        /// the packet's error code and the result of ModifyStepSub decide the outcome, which is
+        /// reported through LobbyHelloAnswered on every path.
         /// </summary>
         public override void OnHelloRsHi(socketBase client, CPT_HELLO_COMM_RS_HI packet)
         {
@@ -40,6 +52,7 @@
             if (ERRORCODE_PACKET.ERRORCODE_SUCCESS != packet.m_eErrorCode)
             {
                 theAppMain.Instance.m_client.ModifyStep_ERROR_FATAL(string.Format("appDataServerInfoLobby.OnHelloRsHi - ERRORCODE_PACKET.ERRORCODE_SUCCESS != packet.m_eErrorCode : {0} - Step : CONNECTION_STEP.CONNSTEP_WORK_Lobby_Hello / StepSub : CONNECTION_STEP_SUB.CONNSTEPSUB_End", packet.m_eErrorCode));
+                RaiseLobbyHelloAnswered(false, packet.m_eErrorCode);
                 return;
             }
 
@@ -52,7 +65,20 @@
             {
                 // A false result from ModifyStepSub is handled the same way as a failed hello.
                 theAppMain.Instance.m_client.ModifyStep_ERROR_FATAL("appDataServerInfoLobby.OnHelloRsHi - ModifyStepSub failed - Step : CONNECTION_STEP.CONNSTEP_WORK_Lobby_Hello / StepSub : CONNECTION_STEP_SUB.CONNSTEPSUB_End");
+                RaiseLobbyHelloAnswered(false, packet.m_eErrorCode);
                 return;
+            }
+
+            RaiseLobbyHelloAnswered(true, packet.m_eErrorCode);
+        }
+
+        private void RaiseLobbyHelloAnswered(bool bAccepted, ERRORCODE_PACKET eErrorCode)
+        {
+            // Without listeners the delegate is null; the copy keeps the check and the call on one value.
+            Action<bool, ERRORCODE_PACKET> pListeners = LobbyHelloAnswered;
+            if (null != pListeners)
+            {
+                pListeners(bAccepted, eErrorCode);
             }
         }
     }
